The behaviour-evaluation grids set their row height to the scale's default height times a count that the business layer returns. That count is the item count for the left grid and the term count for the right and Excel grids. The form has no say in the result. An empty term list or a zero item count makes every row 0 high. A long term list makes rows very tall. Forms need an optional lower and upper bound on that count, applied the same way by all three column builders. When neither bound is set, heights must stay exactly as they are today.

Each of the three column builders ends the same way. It adds the returned column settings through FormCommonLogic.AddUnboundGridColumn and then assigns band.Override.DefaultRowHeight. The value is hyokaKodoYourokuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT multiplied by a count. AddDataColumn uses maxKomokuCount, which comes back as an out argument and replaces the 1 it was initialised with. AddDataColumnRight and the AddDataColumnExcel override both use gakkiList.Count from the local list that the BL fills.

The existing comments already point out the weak spot. An empty list gives a height of 0. Nothing stops maxKomokuCount from coming back as 0 either, and that collapses the rows the same way. In the other direction, the height grows with the count without any limit. This layer is the only place the height is decided, and the caller has no way to influence it. So the gap belongs to this class, not to the BL or the form.

I want two optional settings on this logic object: a minimum and a maximum number of line units used for the row height. Both default to 0, and any value of 0 or below means "not set". With the defaults, every builder gives the same product as now. The form opts in by setting one or both before it builds the columns. I add them as public auto-properties, MinRowLineCount and MaxRowLineCount, next to the protected gakkiList field. Forms have to set them by name, so the names need to be plain.

I considered hard-coding a floor of 1 inside each method. That would silently change the height for any caller that gets an empty list today. The choice of what an empty grid should look like belongs to the form, not to this wrapper. I also considered deriving the count from the protected gakkiList field instead of the BL's list. That field is a fixed table of seven entries covering both term types. It says nothing about how many terms are actually displayed, and the comments in the Right and Excel builders note that the local list deliberately hides it. So the BL's count stays the input, and only the clamp is new.

All three builders need the same rule, so I put it in one private helper, GetClampedRowHeight, at the end of the class. It takes the raw count and returns the finished height. First it raises the count to MinRowLineCount when that is positive and the count is below it. Then it lowers the count to MaxRowLineCount when that is positive and the count is above it. Finally it multiplies by GetGridScaleData().DEFAULT_HEIGHT. The three assignments become a single call each. That also removes the triple repetition of the GetGridScaleData expression.

The order of the two checks settles the conflict case. If a form sets a minimum of 5 and a maximum of 3, the count first rises to 5 and then drops to 3, so the maximum wins. I would rather make that deterministic and documented than throw from a setter. A form that sets both is probably tuning for the largest layout, and the upper bound is the one that protects the screen. The property comment on MaxRowLineCount states that it takes precedence.

Negative values fall under the same rule as 0, because both checks require the bound to be greater than zero. A caller who sets -1 to mean "off" gets off. That avoids a negative minimum or maximum ever producing a negative row height. The raw count itself is not checked for negativity. An int out value and a List Count are what the BL hands back today, and a negative item count is not something the current code guards against either.

Here is an example with the Right builder, using the figure its own comment uses: a DEFAULT_HEIGHT of 20 and four returned terms. Today the row height is 80. With no bounds set it stays 80. With MaxRowLineCount at 3 it becomes 60. If the BL returns an empty term list, today the result is 0. With MinRowLineCount at 1 the result is 20, and with no bounds set it is still 0.

For the left grid, AddDataColumn's comment gives a DEFAULT_HEIGHT of 20 with three items as 60. That still holds with neither bound set. With MaxRowLineCount at 2 the same rows come out 40 high. The Excel override behaves like the Right builder. Because it is an override, the clamp also applies when the layout is built through a base-typed reference. Since the properties live on this derived class, only code that can reach this type can set them. Through a base reference they simply stay at their defaults.

Several comments become false and need mending. The class header says the height is DEFAULT_HEIGHT times a count returned with the columns. It now needs to mention the optional clamp. AddDataColumn's inline comment gets the same qualification plus the capped example. In the Right builder, the remark that an empty list gives 0 is only true when no minimum is set, so I add that condition. The Excel override's comment, which says the local term list sets the height as DEFAULT_HEIGHT times its Count, gains a note that the same bounds apply. The parts about light being passed both ways, the local gakkiList hiding the field, and the out argument overwriting the initial 1 stay accurate and stay as written.

Nothing else moves. The column settings, the AddUnboundGridColumn arguments and their order, and the BL calls are untouched. The pass-through methods, from GetGakkiListData to GetDataLockList, are untouched too. The helper is private, so it adds nothing to the public surface apart from the two properties. The properties are plain auto-properties with no side effects, so setting them after the columns are built does nothing until a builder runs again. That matches how a form would rebuild its band anyway.

One thing still has to be checked is whether the base HyokaKodoItiranLogic already declares members with these property names. If it does, the new ones would hide them and the compiler would warn. The base most likely deals only with the BL object and the overridable builders. I also rely on DEFAULT_HEIGHT being an integer type. The existing assignment to DefaultRowHeight already multiplies it by an int without a cast, so the helper's int return type is consistent with what compiles now.

A test should pin down several results. With default properties, all three builders give exactly DEFAULT_HEIGHT times the raw count, including 0 for an empty list. A minimum lifts 0 to the minimum, and a maximum caps a larger count. When the minimum exceeds the maximum, the maximum wins. Negative settings behave like unset ones. Each builder should be exercised separately, since each passes a different count into the helper. For AddDataColumn the count is the out maxKomokuCount, and for the other two it is gakkiList.Count.

@@ -2,7 +2,9 @@
  * Builds the record-book behaviour-evaluation list grid. It asks a BL object for column
  * definitions, adds them to an Infragistics UltraGridBand through
  * FormCommonLogic.AddUnboundGridColumn, and then sets the band's default row height to the BL's
- * DEFAULT_HEIGHT times a count returned with the columns. The BL object is the base class's
+ * DEFAULT_HEIGHT times a count returned with the columns, after clamping that count to the
+ * optional minimum and maximum line counts a form can set on this object. The BL object is the
+ * base class's
  * hyokaKodoItiranLogicBl, cast once in the constructor to IHyokaKodoYourokuItiranLogic, so all
  * calls share that one instance. The term, student, grid-row, save and lock-list methods pass
  * their calls to it unchanged. A protected table of seven term entries is exposed to subclasses:
@@ -44,6 +46,16 @@
                 new GakkiData { GAKKI_TYPE_CD = 2, GAKKI_CD = 5, GAKKI_NAME = "後期"}
             };
 
+        /// <summary>
+        /// ：行の高さに使う段数の下限（0以下は下限なし）
+        /// </summary>
+        public int MinRowLineCount { get; set; }
+
+        /// <summary>
+        /// ：行の高さに使う段数の上限（0以下は上限なし、下限より優先）
+        /// </summary>
+        public int MaxRowLineCount { get; set; }
+
 
         /// <summary>
         /// HyokaKodoYourokuItiranLogicコンストラクタ
@@ -66,8 +78,10 @@
         {
             // maxKomokuCount is an out argument, so the BL call always overwrites the 1 set here.
             // The columns are added to the band first, and then each row is made DEFAULT_HEIGHT
-            // times that count tall; for example, a DEFAULT_HEIGHT of 20 with three items gives
-            // rows 60 high. light is passed both as is and negated, so those two
+            // times that count tall, after the count is clamped by MinRowLineCount and
+            // MaxRowLineCount; with neither set, a DEFAULT_HEIGHT of 20 with three items gives
+            // rows 60 high, and with MaxRowLineCount at 2 the same rows are 40 high. light is
+            // passed both as is and negated, so those two
             // AddUnboundGridColumn flags are always opposite.
             int maxKomokuCount = 1;
             //addGridColumnSettingにグリッドのカラム設定を入れて返す
@@ -76,7 +90,7 @@
             FormCommonLogic.AddUnboundGridColumn(addGridColumnSetting, band, rightAdjust, !light, isTotal, light);
 
             //カラム設定に合わせて、行部分のサイズを変更する処理
-            band.Override.DefaultRowHeight = hyokaKodoYourokuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT * maxKomokuCount;
+            band.Override.DefaultRowHeight = GetClampedRowHeight(maxKomokuCount);
         }
 
         /// <summary>
@@ -92,8 +106,9 @@
         {
             // This local gakkiList hides the protected field of the same name, so the row height
             // comes from the term list the BL hands back, not from the seven fixed entries. Rows
-            // become DEFAULT_HEIGHT times its Count tall: four returned terms at a height of 20
-            // give 80, and an empty list gives a height of 0.
+            // become DEFAULT_HEIGHT times its Count tall, clamped by MinRowLineCount and
+            // MaxRowLineCount: four returned terms at a height of 20 give 80 (60 with a maximum
+            // of 3), and an empty list gives a height of 0 unless a minimum is set.
             List<GakkiData> gakkiList;
             //addGridColumnSettingにグリッドのカラム設定を入れて返す
             List<AddGridColumnSetting> addGridColumnSetting = hyokaKodoYourokuItiranLogicBl.AddDataColumnRight(kodoTypeData, setting, out gakkiList);
@@ -101,7 +116,7 @@
             FormCommonLogic.AddUnboundGridColumn(addGridColumnSetting, band, rightAdjust, !light, isTotal, light);
 
             //カラム設定に合わせて、行部分のサイズを変更する処理
-            band.Override.DefaultRowHeight = hyokaKodoYourokuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT * gakkiList.Count;
+            band.Override.DefaultRowHeight = GetClampedRowHeight(gakkiList.Count);
         }
 
         /// <summary>
@@ -117,7 +132,8 @@
             // built through a base-typed reference. It follows the same steps as
             // AddDataColumnRight but asks the BL for the Excel column set. Again the local term
             // list, not the protected field, sets the row height as DEFAULT_HEIGHT times its
-            // Count.
+            // Count, clamped by the same MinRowLineCount and MaxRowLineCount as the other
+            // builders.
             List<GakkiData> gakkiList;
             //addGridColumnSettingにグリッドのカラム設定を入れて返す
             List<AddGridColumnSetting> addGridColumnSetting = hyokaKodoYourokuItiranLogicBl.AddDataColumnExcel(kodoTypeData, setting, out gakkiList);
@@ -125,7 +141,7 @@
             FormCommonLogic.AddUnboundGridColumn(addGridColumnSetting, band, rightAdjust, !light, isTotal, light);
 
             //カラム設定に合わせて、行部分のサイズを変更する処理
-            band.Override.DefaultRowHeight = hyokaKodoYourokuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT * gakkiList.Count;
+            band.Override.DefaultRowHeight = GetClampedRowHeight(gakkiList.Count);
         }
 
         /// <summary>
@@ -213,5 +229,28 @@
             // in this wrapper.
             return hyokaKodoYourokuItiranLogicBl.GetDataLockList(dataLock);
         }
+
+        /// <summary>
+        /// 行の高さを算出する
+        /// </summary>
+        /// <param name="lineCount">BLから返された行内の段数</param>
+        /// <returns>DEFAULT_HEIGHT×補正後の段数</returns>
+        private int GetClampedRowHeight(int lineCount)
+        {
+            // Bounds of 0 or below are treated as unset, so the defaults keep the plain product.
+            // The maximum is applied last, so it wins when a minimum above it is also set.
+            int count = lineCount;
+            //下限が指定されていれば、段数を下限まで引き上げる
+            if (MinRowLineCount > 0 && count < MinRowLineCount)
+            {
+                count = MinRowLineCount;
+            }
+            //上限が指定されていれば、段数を上限まで引き下げる
+            if (MaxRowLineCount > 0 && count > MaxRowLineCount)
+            {
+                count = MaxRowLineCount;
+            }
+            return hyokaKodoYourokuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT * count;
+        }
     }
 }
